The plot dialog offers only two kinds of scale, fit to sheet or two numbers typed by hand. A layout that already has a standard scale such as 1:100 opens with fit to sheet checked, so previewing or printing it silently throws the scale away. That gives drawings that cannot be measured on paper. Let the user pick fit to sheet, a common scale or a custom scale from one list, and show the scale the layout really has when the dialog opens. Typing any other positive scale must still work, and layouts set to fit must still open as fit.

The dialog decides between fit to sheet and a numeric scale with one checkbox, and it sets that checkbox from layout.UseStandardScale. That property answers a different question. It says that the layout uses one of the predefined scale types, and fit to sheet is only one of those. A layout plotted at a standard 1:100 also has it set to true, so the dialog shows it as fitted.

The mistake does not stay on the screen. ApplySettings looks at the same checkbox, and when it is checked it calls SetStdScaleType with StdScaleType.ScaleToFit. A user who opens the dialog on a 1:100 layout and only wants a preview has the scale replaced by fit, without touching any scale control. For a drawing meant to be measured with a ruler, that is the worst kind of change, because the sheet still looks plausible.

The smallest repair would be to compare the scale type with ScaleToFit when the checkbox is set. That alone is not enough. The two fields are filled from layout.CustomPrintScale, and I would not rely on that holding the ratio while a standard scale is in force. An unchecked box beside a stale pair of numbers would replace one wrong scale with another. The ratio has to come from the standard scale itself.

There is also the plain awkwardness that every ordinary scale has to be typed as two numbers. So I replace the checkbox with a list: fit to sheet first, then the common scales, then a custom entry. It states the three cases directly, and it gives a standard scale found on the layout a natural place to appear. It takes over the checkbox's row, and the two fields keep their positions, so the form does not need to grow.

For reading the layout I use one helper that returns a CustomScale. If the layout is not on a standard scale, or is set to fit, it returns CustomPrintScale, which is what fills the fields today. Otherwise it takes layout.StdScale as a factor and turns it into a ratio, with 1 on the paper side for reductions and 1 on the drawing side for enlargements. I take StdScale to be the paper-to-drawing factor, which is how I understand the library; this should be checked once against a layout with a known standard scale.

Take a layout on standard 1:100, where StdScale is 0.01. At present the checkbox comes up checked, the fields are disabled, and Forhåndsvis writes ScaleToFit. With the new code the factor is below 1, so the helper computes 1 / 0.01, rounds it to 100 and returns 1:100. The list selects that entry, the fields show 1 and 100, and applying writes a custom scale of 1 to 100.

Now take a layout with a custom scale of 1:150. Today the checkbox is unchecked and the fields are open with 1 and 150. Afterwards no common scale matches, so the custom entry is selected, the fields are open with the same two values, and the same scale is written back. A fitted layout opens on the fit entry with closed fields, which again matches today's outcome.

The rounding matters because the division goes through a double. A factor of one fiftieth might come back as a hair off 50, and the exact comparison with the list would then miss. Six decimals remove that noise while leaving any realistic scale alone. A factor of zero or less would make no sense, and there the helper falls back to the custom scale rather than dividing by it.

I compare numerator and denominator separately instead of comparing their quotient. A layout stored as 10:1000 has the same ratio as 1:100, but selecting the common entry would rewrite the numbers its author chose. Showing it as custom keeps them. The cost is small: the user sees the custom entry for a scale that could have had a name.

Picking a common scale fills the two fields and closes them; picking custom opens them with whatever they hold, so going from 1:100 to 1:120 means choosing custom and changing one number. Because the fields always hold the chosen scale, ApplySettings can keep reading them for every entry except fit. That leaves one path into SetCustomPrintScale and keeps the existing refusal with its message. The numbers are formatted with ToString and read with double.TryParse, both under the current culture, so they survive the trip.

I considered writing real standard scale types back through SetStdScaleType for the common entries. It would preserve the type on a layout that had one, but not every scale I want to offer need have a predefined type, so a second path would be required anyway. The dialog writes only fit or a custom scale today, and whatever reads the layout afterwards probably copes with exactly those two. So a standard 1:100 becomes a custom 1:100 after preview or print: the type changes, the ratio does not.

The order of setup in the form needs some care. The handler for the list touches both fields, so the list may be filled early but must get its selection only after the fields exist. Attaching the handler before selecting means that the initial state goes through the same code as a later choice, and there is no separate line to keep in step. The description of the form must also stop mentioning a checked fit-to-sheet box.

Nothing changes for the code that opens the dialog. DrawingRenderer constructs it with the renderer, document, layout, transaction and window arguments and reads TeighaTransaction back, and neither of those is involved here. What its user notices is the list in place of the checkbox, and that a layout already on a common scale opens with the fields closed until custom is chosen.

A test should pin the opening state for four layouts: fit, standard 1:100, custom 1:100 and custom 1:150. They should select fit, 1:100, 1:100 and custom respectively. Applying each without touching anything should leave fit as fit and the other three at their ratio. It is also worth switching from a common scale to custom, entering 0 as the denominator, and checking that the message still appears and the scale is refused. An enlargement, where the standard factor is 2, should open as 2:1 and not as 1:0.5.

@@ -28,7 +28,7 @@
         private Layout layout;
         private ComboBox cboPlotType;
         private ComboBox cboRotation;
-        private CheckBox chkFit;
+        private ComboBox cboScale;
         private TextBox txtNumerator;
         private TextBox txtDenominator;
         private CheckBox chkTitle;
@@ -58,8 +58,8 @@
 
         /// <summary>
         /// The Layout plot type is offered only for paper layouts. If the layout's current type is
-        /// not in the list, Extents is selected instead. The scale fields are disabled while
-        /// fit-to-sheet is checked, and the title option is enabled only on the model layout. Velg
+        /// not in the list, Extents is selected instead. The scale fields are enabled only for a
+        /// custom scale, and the title option is enabled only on the model layout. Velg
         /// vindu closes the dialog with Yes and Avbryt with Cancel, while preview and print leave
         /// it open because their result is None.
         /// </summary>
@@ -86,19 +86,21 @@
             cboRotation.Items.AddRange(new object[] { PlotRotation.Degrees000, PlotRotation.Degrees090, PlotRotation.Degrees180, PlotRotation.Degrees270 });
             cboRotation.SelectedItem = layout.PlotRotation;
 
-            chkFit = new CheckBox();
-            chkFit.Text = "Tilpass til arket";
-            chkFit.Location = new Point(12, 75);
-            chkFit.AutoSize = true;
-            chkFit.Checked = layout.UseStandardScale;
-            chkFit.CheckedChanged += delegate { txtNumerator.Enabled = txtDenominator.Enabled = !chkFit.Checked; };
-            this.Controls.Add(chkFit);
-
-            AddLabel("Målestokk", 12, 105);
-            txtNumerator = AddText(130, 102, layout.CustomPrintScale.Numerator.ToString());
+            CustomScale scale = GetLayoutScale();
+            AddLabel("Målestokk", 12, 75);
+            cboScale = AddCombo(130, 72);
+            cboScale.Items.Add(ScaleChoice.Fit);
+            cboScale.Items.AddRange(ScaleChoice.Common);
+            cboScale.Items.Add(ScaleChoice.Custom);
+
+            AddLabel("Forhold", 12, 105);
+            txtNumerator = AddText(130, 102, scale.Numerator.ToString());
             AddLabel(":", 192, 105);
-            txtDenominator = AddText(205, 102, layout.CustomPrintScale.Denominator.ToString());
-            txtNumerator.Enabled = txtDenominator.Enabled = !chkFit.Checked;
+            txtDenominator = AddText(205, 102, scale.Denominator.ToString());
+
+            // The selection fills and enables the scale fields, so it is made after they exist.
+            cboScale.SelectedIndexChanged += delegate { UpdateScaleFields(); };
+            cboScale.SelectedItem = FindScaleChoice(scale);
 
             chkTitle = new CheckBox();
             chkTitle.Text = "Ta med tegningstittel";
@@ -126,12 +128,14 @@
             PlotSettingsValidator psv = PlotSettingsValidator.Current;
             psv.SetPlotType(layout, (PlotType)cboPlotType.SelectedItem);
             psv.SetPlotRotation(layout, (PlotRotation)cboRotation.SelectedItem);
-            if (chkFit.Checked)
+            if (cboScale.SelectedItem == ScaleChoice.Fit)
             {
                 psv.SetStdScaleType(layout, StdScaleType.ScaleToFit);
             }
             else
             {
+                // A common scale has already filled the fields, so it is read from them just like
+                // a custom one.
                 double numerator, denominator;
                 // For example, 1 and 500 give a custom scale of 1:500. A zero, a negative value or
                 // text that does not parse shows the message, and nothing is previewed or printed.
@@ -141,6 +145,7 @@
                     MessageBox.Show(this, "Målestokken må være to positive tall.");
                     return false;
                 }
+                // A layout that had a standard scale gets a custom scale of the same ratio.
                 psv.SetCustomPrintScale(layout, new CustomScale(numerator, denominator));
             }
             renderer.IncludeDrawingTitleInPlot = chkTitle.Checked;
@@ -151,6 +156,69 @@
                 renderer.Model.SavePlotSettingsToDb(layout.LayoutName, layout, chkTitle.Checked);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True only for fit-to-sheet; UseStandardScale alone is also true for fixed standard
+        /// scales such as 1:100.
+        /// </summary>
+        private bool IsFitToSheet()
+        {
+            return layout.UseStandardScale && layout.StdScaleType == StdScaleType.ScaleToFit;
+        }
+
+        /// <summary>
+        /// The scale of the layout as a ratio. A fixed standard scale is given by the layout as a
+        /// factor and is turned into a ratio here, for example 0.01 into 1:100.
+        /// </summary>
+        private CustomScale GetLayoutScale()
+        {
+            if (!layout.UseStandardScale || IsFitToSheet() || layout.StdScale <= 0)
+            {
+                return layout.CustomPrintScale;
+            }
+            // Rounding removes the noise of the division, so that the common scales are found.
+            double factor = layout.StdScale;
+            if (factor < 1)
+            {
+                return new CustomScale(1, Math.Round(1 / factor, 6));
+            }
+            return new CustomScale(Math.Round(factor, 6), 1);
+        }
+
+        /// <summary>
+        /// The list entry for the layout's scale. A scale that is not among the common ones is
+        /// shown as custom.
+        /// </summary>
+        private ScaleChoice FindScaleChoice(CustomScale scale)
+        {
+            if (IsFitToSheet())
+            {
+                return ScaleChoice.Fit;
+            }
+            foreach (ScaleChoice choice in ScaleChoice.Common)
+            {
+                if (choice.Numerator == scale.Numerator && choice.Denominator == scale.Denominator)
+                {
+                    return choice;
+                }
+            }
+            return ScaleChoice.Custom;
+        }
+
+        /// <summary>
+        /// Shows a common scale in the scale fields and enables them only for a custom scale,
+        /// which starts from the values already there.
+        /// </summary>
+        private void UpdateScaleFields()
+        {
+            ScaleChoice choice = (ScaleChoice)cboScale.SelectedItem;
+            if (choice != ScaleChoice.Fit && choice != ScaleChoice.Custom)
+            {
+                txtNumerator.Text = choice.Numerator.ToString();
+                txtDenominator.Text = choice.Denominator.ToString();
+            }
+            txtNumerator.Enabled = txtDenominator.Enabled = choice == ScaleChoice.Custom;
         }
 
         private void Preview()
@@ -223,5 +291,47 @@
             this.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// An entry of the scale list. Fit and Custom carry no ratio of their own.
+        /// </summary>
+        private sealed class ScaleChoice
+        {
+            public static readonly ScaleChoice Fit = new ScaleChoice("Tilpass til arket", 0, 0);
+            public static readonly ScaleChoice Custom = new ScaleChoice("Egendefinert", 0, 0);
+            public static readonly ScaleChoice[] Common = new ScaleChoice[]
+            {
+                new ScaleChoice("2:1", 2, 1),
+                new ScaleChoice("1:1", 1, 1),
+                new ScaleChoice("1:2", 1, 2),
+                new ScaleChoice("1:5", 1, 5),
+                new ScaleChoice("1:10", 1, 10),
+                new ScaleChoice("1:20", 1, 20),
+                new ScaleChoice("1:50", 1, 50),
+                new ScaleChoice("1:100", 1, 100),
+                new ScaleChoice("1:200", 1, 200),
+                new ScaleChoice("1:500", 1, 500),
+                new ScaleChoice("1:1000", 1, 1000)
+            };
+
+            private string name;
+
+            private ScaleChoice(string name, double numerator, double denominator)
+            {
+                this.name = name;
+                Numerator = numerator;
+                Denominator = denominator;
+            }
+
+            public double Numerator { get; private set; }
+
+            public double Denominator { get; private set; }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return name;
+            }
+        }
     }
 }
